In GetNextPosForFillKeyID, the check on the value read from the database tests DBNull separately although the type test already covers it, casts the same object repeatedly, and passes the result through an extra variable. Simplify this so the rule for a valid next position is easy to read, with identical results.

GetNextPosForFillKeyID reads MAX(FillKeyPos) into an object and decides whether a next position exists. The condition has three parts: the value is not DBNull.Value, it is a Byte, and it is below Byte.MaxValue. The first part is redundant, because DBNull.Value is never a Byte and the second part rejects it anyway. The object is then unboxed once in the comparison and again in the addition. The sum is cast back to Byte and stored in byteReturn, which is declared at the top of the method and only feeds returnCode.ReturnValue.

I want to convert the object once, with "as Byte?", into a local called currentMax. That conversion gives null for DBNull.Value, for a null reference and for a boxed value of any other type, so HasValue replaces both the DBNull test and the type test. Dropping only the DBNull comparison would be smaller, but the repeated casts and byteReturn would remain. Convert.ToByte is not equivalent: it would accept a boxed int that is rejected today, and it would throw on DBNull.

The upper bound has to stay. ReturnValue is an int, so without the bound a maximum of 255 would give 256. A caller casts ReturnValue to Byte, and in an unchecked context that cast would turn 256 into 0. With the bound in place, currentMax.Value + 1 is at most 255, so the cast back to Byte inside the method is unnecessary. The comments need to describe the nullable conversion and keep the explanation of the 255 case.

With a maximum of 4, both the present and the new lines give 5 with ReturnCode.OK. With 255, or with DBNull because no row matches the FillKeyID, both leave the initial NOT_OK and 0. A test should pin down these three inputs, plus 254, which must give 255 with OK, and a boxed int such as 4, which must still leave NOT_OK with 0.

@@ -91,7 +91,6 @@
         {
             IDADBTransaction transaction = null;
             object returnValue = null;
-            Byte byteReturn = 0;
             ReturnCodeGeneric<int> returnCode = new ReturnCodeGeneric<int>(ReturnCode.NOT_OK, 0);
             try
             {
@@ -101,14 +100,14 @@
                 string request = "Select MAX(FillKeyPos) from IpdBasedPlaylist where FillKeyID =@1";
                 if (((PrivateDBTransaction)transaction).IPRemoteDB.Scalar(ref returnValue, request, _fillKeyID) == ReturnCode.OK)
                 {
-                    // A DBNull result or any value that is not a Byte leaves NOT_OK with 0, as
-                    // does a failed Scalar call. Example: a current maximum of 4 passes the check
-                    // and gives 5 with OK.
-                    if (returnValue != DBNull.Value && returnValue is Byte && (Byte)returnValue < Byte.MaxValue)
+                    // currentMax is null for a DBNull result and for any value that is not a Byte.
+                    // Both leave NOT_OK with 0, as does a failed Scalar call. Example: a current
+                    // maximum of 4 passes the check and gives 5 with OK.
+                    Byte? currentMax = returnValue as Byte?;
+                    // A maximum of 255 also leaves NOT_OK, as no byte position follows it.
+                    if (currentMax.HasValue && currentMax.Value < Byte.MaxValue)
                     {
-                        // A maximum of 255 leaves the result NOT_OK, as no byte position follows it.
-                        byteReturn = (Byte)((Byte)returnValue + 1);
-                        returnCode.ReturnValue = byteReturn;
+                        returnCode.ReturnValue = currentMax.Value + 1;
                         returnCode.ReturnCode = ReturnCode.OK;
                     }
                 }
